The byte and tree node allocation helpers each spell out the same steps in full, six times over. The 24-byte node size and the 178956970 node limit are also typed by hand wherever they are needed, including in the helpers that only report the maximum. Nothing ties these numbers together, so a change to one can silently disagree with the rest.

Please have the allocation steps, the node size and the node limit each stated in one place. Every helper must keep its name and signature, and return the same results for every count.

Six helpers in this class do the same job with the same body. AllocateChars, AllocateWithAllocator and AllocateWithJs hand out bytes, while AllocateNodes, AllocateNodesAlt and AllocateNodeArray hand out tree nodes. Each starts from a null pointer, skips everything for a zero count, compares the count with a limit, calls @new, and on a null result calls iko and returns null. Only the limit, the multiplier and the cast at the end vary.

The repetition matters most on the node side, because two numbers there belong together. A node takes 24 bytes, and 178956970 is the largest count whose byte total still fits in a uint. The three node allocators each write both literals. TreeMaxNodes, NodeAllocatorMax, NodeAllocatorMaxAlt and NodeAllocatorMaxSecond then write the limit four more times. That is seven copies of the limit and three of the multiplier, with nothing but care keeping them in step.

The comment on TreeMaxNodes says that it and AllocateNodes agree. Today that is true only because somebody typed the same nine digits in both places. I would rather have the code make that statement than the comment.

To see how easily it could drift, suppose a node grew to 32 bytes and only the multipliers were updated. The right limit would become 134217727, but the comparison would still admit 150000000. That count times 32 is 4800000000, which wraps in a uint to 505032704, so the request would be far smaller than what the caller asked for. The code has no such problem at 24 bytes, and I am not claiming a wrong result today; this is about making the next change safe to do.

The byte helpers have a milder form of the same awkwardness. Their check is uint.MaxValue >= _Count, which is true for every uint. It is the node check with an element size of one, left standing as a condition that can never reject anything. Once the element size becomes a parameter, that comparison has a reason to exist and no longer needs to be puzzled over three times.

So I put the steps into one private helper, AllocateElements, which takes the count and the element size. It returns null at once for a zero count, compares the count with uint.MaxValue / elementSize, calls @new with the product only when the count passes, and calls iko when the pointer is still null. I divide rather than multiply first, because a product that has already wrapped cannot be tested for having wrapped. Only non-zero constant sizes are passed in, so the division is always defined.

The node size becomes the constant TreeNodeBytes, and TreeNodeLimit is computed from it as uint.MaxValue / TreeNodeBytes. The four reporting helpers return TreeNodeLimit. The shared allocator performs the same division on the same constant, so the reported maximum and the accepted maximum come from one number. The worked arithmetic that used to sit above AllocateNodes moves to the constant it explains.

I considered having the Alt and allocator-typed variants simply call AllocateNodes and AllocateChars. That would remove most of the text, but it would leave two copies of the steps, one for bytes and one for nodes, and it would mean casting allocator pointers that nobody reads just to satisfy a parameter. A generic helper built on sizeof of the node type is another option. I avoid it because the size this code relies on is the literal 24, and whether the declared node type has that managed size would still have to be checked.

With concrete values, AllocateNodes with a count of 3 passes the check today, since 178956970 is at least 3, and asks @new for 72 bytes. In the new form 4294967295 / 24 gives 178956970 in integer division, the same comparison passes, and the same 72 bytes are requested. With a count of 178956971 the present code leaves the pointer null, calls iko and returns null. The new code rejects it at the same boundary and follows the same path.

On the byte side, AllocateChars with a count of 5 requests 5 bytes before and after. A count of uint.MaxValue still reaches @new, because dividing by one leaves the limit at uint.MaxValue. A count of zero returns null from all six helpers without touching @new or iko, just as now.

The order of calls stays the same too. iko runs only after the count has been rejected or @new has returned null, and never for a zero count. It probably raises an error rather than returning. If it does return, the caller still gets null, because the shared helper returns the pointer it has just found to be null. The one visible trace is an extra frame between the named helper and @new or iko, which no caller should depend on.

The six entry points keep their names, parameter lists, return types and internal visibility, so code elsewhere in the program compiles as it does now. The unused allocator and hint arguments stay for the same reason. Module1 is partial and other files add to it; one of them declares another DeallocateChars overload taking a CharAllocator, for instance. So I should confirm that AllocateElements, TreeNodeBytes and TreeNodeLimit are not already taken in another part of the class. A clash would most likely show up at compile time.

A few comments have to follow the code. The file header describes the allocation pattern, and it should now name the place where that pattern lives and mention the size check. AllocateNodes should refer to the constants instead of repeating their arithmetic, and the TreeMaxNodes comment should say where its value comes from. The remarks that a variant uses the same steps as AllocateChars or the same limit as AllocateNodes stay accurate, so I leave them alone.

A test should pin the boundaries rather than the structure. The four reporting helpers must return 178956970, each allocator must give null for zero, and a small node request must yield a usable block of 24 bytes per node that can then be freed. The rejected count of 178956971 is worth covering for all three node helpers, with the expectation written to match whatever iko does. I would not try the largest accepted counts for real, because success there depends on the memory available and not on this logic.

@@ -4,9 +4,9 @@
  * at offset 20. Ordered trees have a container that holds a head node pointer at offset 0 and a
  * node count at offset 4. Small vectors are read as begin and end words. Assign helpers zero size
  * and capacity, call a release routine, then refill through a copy or append routine, and they
- * keep that order. Allocation helpers share one pattern: a zero count yields null, otherwise @new
- * is called and a null result goes to iko. Offsets treat pointers as 4 bytes wide, which every +4
- * slot relies on.
+ * keep that order. Allocation helpers all go through AllocateElements: a zero count yields null, a
+ * count whose byte size does not fit in a uint never reaches @new, and a null result goes to iko.
+ * Offsets treat pointers as 4 bytes wide, which every +4 slot relies on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,18 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Size in bytes of one tree node: link words at 0, 4 and 8, flag bytes at 12 and 13, and the
+	/// value from offset 16 on.
+	/// </summary>
+	private const uint TreeNodeBytes = 24U;
+
+	/// <summary>
+	/// The most nodes whose total size still fits in a uint: 178956970 × 24 = 4294967280, while
+	/// 178956971 × 24 would overflow.
+	/// </summary>
+	private const uint TreeNodeLimit = uint.MaxValue / TreeNodeBytes;
+
 	/// <summary>
 	/// Reads the first 4-byte slot of the tuple as an int pointer.
 	/// </summary>
@@ -285,59 +297,40 @@
 	/// </summary>
 	internal static unsafe uint StringMaxSize(std.DeferredBase *self) => uint.MaxValue - 1;
 
-	internal static unsafe sbyte *AllocateChars(uint _Count, sbyte *hint)
-	{
+	/// <summary>
+	/// Shared allocation step for _Count elements of elementSize bytes each; elementSize must not
+	/// be 0. A zero count returns null without allocating. A count whose byte size does not fit in
+	/// a uint, or a failed @new, calls iko and returns null.
+	/// </summary>
+	private static unsafe void *AllocateElements(uint _Count, uint elementSize)
+	{
+		if (_Count == 0U)
+			return null;
 		void *memory = null;
-		if (_Count != 0U)
-		{
-			if (uint.MaxValue >= _Count)
-				memory = @new(_Count);
-			if (memory == null)
-			{
-				iko();
-				return (sbyte *)0;
-			}
-		}
-		return (sbyte *)memory;
-	}
+		// Dividing the limit, rather than multiplying the count, keeps the check itself from
+		// wrapping.
+		if (uint.MaxValue / elementSize >= _Count)
+			memory = @new(_Count * elementSize);
+		// A rejected count and a failed @new both arrive here as null.
+		if (memory == null)
+			iko();
+		return memory;
+	}
+
+	/// <summary>
+	/// Allocates _Count bytes through AllocateElements; hint is not read.
+	/// </summary>
+	internal static unsafe sbyte *AllocateChars(uint _Count, sbyte *hint) => (sbyte *)AllocateElements(_Count, sizeof(sbyte));
 
 	/// <summary>
 	/// Same steps as AllocateChars; the allocator argument is not read.
 	/// </summary>
-	internal static unsafe sbyte* AllocateWithAllocator(std.StringAllocator *self, uint _Count)
-	{
-		void *memory = null;
-		if (_Count != 0U)
-		{
-			if (uint.MaxValue >= _Count)
-				memory = @new(_Count);
-			if (memory == null)
-			{
-				iko();
-				return (sbyte *)0;
-			}
-		}
-		return (sbyte *)memory;
-	}
+	internal static unsafe sbyte* AllocateWithAllocator(std.StringAllocator *self, uint _Count) => (sbyte *)AllocateElements(_Count, sizeof(sbyte));
 
 	/// <summary>
 	/// Same steps as AllocateChars; the allocator argument is not read.
 	/// </summary>
-	internal static unsafe sbyte *AllocateWithJs(std.RawAllocator *self, uint _Count)
-	{
-		void *memory = null;
-		if (_Count != 0U)
-		{
-			if (uint.MaxValue >= _Count)
-				memory = @new(_Count);
-			if (memory == null)
-			{
-				iko();
-				return (sbyte *)0;
-			}
-		}
-		return (sbyte *)memory;
-	}
+	internal static unsafe sbyte *AllocateWithJs(std.RawAllocator *self, uint _Count) => (sbyte *)AllocateElements(_Count, sizeof(sbyte));
 
 	/// <summary>
 	/// Copies the pointer held in value into the slot at _Ptr when _Ptr is not null. _Complete is
@@ -931,44 +924,15 @@
 	}
 
 	/// <summary>
-	/// Rejects counts above 178956970 because nodes are 24 bytes: 178956970 × 24 = 4294967280 still
-	/// fits in a uint, while 178956971 × 24 would overflow. A rejected or failed request calls iko
-	/// and returns null, and a zero count returns null without allocating.
-	/// </summary>
-	internal static unsafe std.TreeNode* AllocateNodes(std.NodeAllocator *self, uint _Count)
-	{
-		void *memory = null;
-		if (_Count != 0U)
-		{
-			if (178956970U >= _Count)
-				memory = @new(_Count * 24U);
-			if (memory == null)
-			{
-				iko();
-				return (std.TreeNode*)0;
-			}
-		}
-		return (std.TreeNode*)memory;
-	}
+	/// Allocates _Count nodes of TreeNodeBytes each. A count above TreeNodeLimit or a failed
+	/// request calls iko and returns null, and a zero count returns null without allocating.
+	/// </summary>
+	internal static unsafe std.TreeNode* AllocateNodes(std.NodeAllocator *self, uint _Count) => (std.TreeNode*)AllocateElements(_Count, TreeNodeBytes);
 
 	/// <summary>
 	/// Same limit and steps as AllocateNodes.
 	/// </summary>
-	internal static unsafe std.TreeNode* AllocateNodesAlt(std.TreeAllocator *self, uint _Count)
-	{
-		void *memory = null;
-		if (_Count != 0U)
-		{
-			if (178956970U >= _Count)
-				memory = @new(_Count * 24U);
-			if (memory == null)
-			{
-				iko();
-				return (std.TreeNode*)0;
-			}
-		}
-		return (std.TreeNode*)memory;
-	}
+	internal static unsafe std.TreeNode* AllocateNodesAlt(std.TreeAllocator *self, uint _Count) => (std.TreeNode*)AllocateElements(_Count, TreeNodeBytes);
 
 	/// <summary>
 	/// Holds only the key pointer.
@@ -1031,21 +995,7 @@
 	/// <summary>
 	/// Same 24-byte node limit as AllocateNodes; hint is not read.
 	/// </summary>
-	internal static unsafe std.TreeNode* AllocateNodeArray(uint _Count, std.TreeNode *hint)
-	{
-		void *memory = null;
-		if (_Count != 0U)
-		{
-			if (178956970U >= _Count)
-				memory = @new(_Count * 24U);
-			if (memory == null)
-			{
-				iko();
-				return (std.TreeNode*)0;
-			}
-		}
-		return (std.TreeNode*)memory;
-	}
+	internal static unsafe std.TreeNode* AllocateNodeArray(uint _Count, std.TreeNode *hint) => (std.TreeNode*)AllocateElements(_Count, TreeNodeBytes);
 
 	internal static unsafe std.KeyTuple* InitTupleFrom(std.KeyTuple* self, uint *_This_arg)
 	{
@@ -1163,9 +1113,10 @@
 	}
 
 	/// <summary>
-	/// Same 178956970 limit as the node allocators, so TreeMaxNodes and AllocateNodes agree.
-	/// </summary>
-	internal static unsafe uint TreeMaxNodes(std.TreeMap* self) => 178956970U;
+	/// Reports TreeNodeLimit, which is derived from the same node size AllocateNodes passes on, so
+	/// the reported maximum is also the largest count AllocateNodes accepts.
+	/// </summary>
+	internal static unsafe uint TreeMaxNodes(std.TreeMap* self) => TreeNodeLimit;
 
 	internal static unsafe std.TreeIterator* ClearValueIterator(std.TreeIterator* self)
 	{
@@ -1173,11 +1124,11 @@
 		return self;
 	}
 
-	internal static unsafe uint NodeAllocatorMax(std.NodeAllocator *self) => 178956970U;
-
-	internal static unsafe uint NodeAllocatorMaxAlt(std.TreeAllocator *_Al) => 178956970U;
-
-	internal static unsafe uint NodeAllocatorMaxSecond(std.TreeAllocator *self) => 178956970U;
+	internal static unsafe uint NodeAllocatorMax(std.NodeAllocator *self) => TreeNodeLimit;
+
+	internal static unsafe uint NodeAllocatorMaxAlt(std.TreeAllocator *_Al) => TreeNodeLimit;
+
+	internal static unsafe uint NodeAllocatorMaxSecond(std.TreeAllocator *self) => TreeNodeLimit;
 
 	internal static unsafe void ConstructNodeValue(std.TreeAllocator *_Al, std.TreeValue *_Ptr, std.piecewise_construct_t *piecewise, std.KeyTuple *keys, std.GjTag *values) => ConstructInPlace(_Al, _Ptr, piecewise, keys, values);
 
